The switch renderer builds its thumb and track colour lists in two separate methods. Both list the same five colours in the same order, and the track version repeats the same convert-then-set-alpha steps four times. A change to the state order or a new colour has to be made twice and kept in step by hand. Both lists should come from one definition, with the same colours as today.

Today `UpdateDrawable` picks between `GetTrackColorList()` and `GetThumbColorList()` to build its `ColorStateList`. The thumb method returns the four element colours and a gray, each passed straight through `ToAndroid()`. The track method builds the same five colours in the same order, but through five locals. Each local is converted and then has its `A` forced: 179 for the four state colours and 230 for the gray. The only real difference between the two lists is that alpha override, yet the ordering is written out twice. That ordering has to line up row for row with `GetStateList`. If someone reorders the states or adds one, both arrays must change the same way, and nothing keeps them together.

I want one method that lists the five colours once, in state order, with an optional alpha for the state colours and another for the default gray. A small static helper converts one Forms colour and, if an alpha is given, sets it on the converted `Android.Graphics.Color` before the implicit conversion to `int`, exactly as the track locals do now. The thumb call passes no alphas. The track call passes two named constants that carry the existing "about 70%" and "about 90%" comments, so the magic numbers are no longer repeated per line.

I considered keeping `GetThumbColorList` and `GetTrackColorList` as thin wrappers, but that keeps two names for what is one list with a parameter. These methods are private, so nothing outside the class can depend on them. The ternary in `UpdateDrawable` can call the shared method directly with or without the track alphas. I also thought about multiplying the existing alpha rather than overwriting it. That would change the output for colours that are already translucent, so I keep the overwrite semantics unchanged.

Edge cases: the alphas are `byte?`, so a missing value leaves the converted colour exactly as `ToAndroid()` returns it, which is the thumb's current behaviour. The gray gets its own parameter because the track gives it 230 rather than 179. Passing only the state alpha must not touch the gray. The array length stays five and the order stays on-enabled, off-enabled, on-disabled, off-disabled, gray. That keeps it aligned with the state rows. A test should assert both arrays entry by entry against the current output. It should also check that the thumb list never has its alpha altered.

Example: with `OnEnabledColor` set to opaque red, the thumb entry is 0xFFFF0000 both now and after the change. The track entry is 0xB3FF0000 in both cases, because 179 is 0xB3. For the last slot, the thumb gets gray at full alpha and the track gets the same gray with alpha 0xE6 (230), now as before. If `OffDisabledColor` is given a half-transparent colour, the thumb keeps that alpha and the track still forces 179. That matches what the separate methods produce today.

@@ -107,7 +107,7 @@
         private void UpdateDrawable(Drawable drawable, PorterDuff.Mode mode = null)
         {
             var isTrack = drawable.Equals(Control.TrackDrawable);
-            using (var stateList = new ColorStateList(GetStateList(), isTrack ? GetTrackColorList() : GetThumbColorList()))
+            using (var stateList = new ColorStateList(GetStateList(), isTrack ? GetColorList(TrackStateAlpha, TrackDefaultAlpha) : GetColorList()))
             {
                 using(var newDrawable = GetColorerableDrawable(drawable, stateList, mode ?? PorterDuff.Mode.SrcIn))
                 {
@@ -151,49 +151,36 @@
         }
 
         /// <summary>
-        /// Five colours, one per state row in GetStateList, in the same order.
+        /// Five colours, one per state row in GetStateList, in the same order. The thumb uses the
+        /// colours as converted; the track overrides their alpha with the values below.
         /// </summary>
-        private int[] GetThumbColorList()
+        private int[] GetColorList(byte? stateAlpha = null, byte? defaultAlpha = null)
         {
             //As per this bug (https://bugzilla.xamarin.com/54/54024/) "int normalColor" variable might be unused in desugared code and the compiler will optimize it away, so no ClassCastException occurs.
             return new int[]
             {
-                Element.OnEnabledColor.ToAndroid(),
-                Element.OffEnabledColor.ToAndroid(),
-                Element.OnDisabledColor.ToAndroid(),
-                Element.OffDisabledColor.ToAndroid(),
-                Xamarin.Forms.Color.Gray.ToAndroid()
+                ToAndroidColor(Element.OnEnabledColor, stateAlpha),
+                ToAndroidColor(Element.OffEnabledColor, stateAlpha),
+                ToAndroidColor(Element.OnDisabledColor, stateAlpha),
+                ToAndroidColor(Element.OffDisabledColor, stateAlpha),
+                ToAndroidColor(Xamarin.Forms.Color.Gray, defaultAlpha)
             };
         }
 
-        private int[] GetTrackColorList()
+        // 179 of 255 is about 70% opacity, used for the four state colours of the track.
+        private const byte TrackStateAlpha = 179;
+        // 230 of 255 is about 90% opacity, used for the default gray of the track.
+        private const byte TrackDefaultAlpha = 230;
+
+        /// <summary>
+        /// Converts to an Android colour and, when given, sets its alpha after conversion (b/c value from ToAndroid() is 255).
+        /// </summary>
+        private static int ToAndroidColor(Xamarin.Forms.Color color, byte? alpha)
         {
-            //As per this bug (https://bugzilla.xamarin.com/54/54024/) "int normalColor" variable might be unused in desugared code and the compiler will optimize it away, so no ClassCastException occurs.
-            var onEnabledColor = Element.OnEnabledColor.ToAndroid();
-            // 179 of 255 is about 70% opacity.
-            onEnabledColor.A = 179; // set alpha of color to 70% after conversion to Android.Color (b/c value from ToAndroid() is 255)
-
-            var offEnabledColor = Element.OffEnabledColor.ToAndroid();
-            offEnabledColor.A = 179; // set alpha of color to 70% after conversion to Android.Color (b/c value from ToAndroid() is 255)
-
-            var onDisabledColor = Element.OnDisabledColor.ToAndroid();
-            onDisabledColor.A = 179; // set alpha of color to 70% after conversion to Android.Color (b/c value from ToAndroid() is 255)
-
-            var offDisabledColor = Element.OffDisabledColor.ToAndroid();
-            offDisabledColor.A = 179; // set alpha of color to 70% after conversion to Android.Color (b/c value from ToAndroid() is 255)
-
-            var normalColor = Xamarin.Forms.Color.Gray.ToAndroid();
-            // 230 of 255 is about 90% opacity.
-            normalColor.A = 230; //set alpha of color to 90% after conversion to Android.Color (b/c value from ToAndroid() is 255)
-
-            return new int[]
-            {
-                onEnabledColor,
-                offEnabledColor,
-                onDisabledColor,
-                offDisabledColor,
-                normalColor
-            };
+            var androidColor = color.ToAndroid();
+            if (alpha.HasValue)
+                androidColor.A = alpha.Value;
+            return androidColor;
         }
         #endregion
     }
